The category button list always offers every category its built-in tables hold for the current role sex and page. A screen that has no use for some clothing or prop category can only drop it if someone changes those tables, and that affects every other screen using the same component. Let each placed list say, from the Unity inspector, which clothing categories and which prop categories it leaves out. The "all" category must always stay. If the stored category is one that is left out, "all" should be selected. Lists with nothing configured must behave as they do today.

The set of buttons is decided by two small getters. GetClothingTypeList returns m_maleEquipList when m_roleSex is 0 and m_femaleEquipList otherwise, and GetPropsTypeList returns m_shopPropList on the shop page and m_bagPropList elsewhere. Both hand back a whole fixed array. The only public inspector field near the top is m_ListView, so a designer who places this component has no say in which categories appear.

The shop and the package screens both drive a list of this type through the same calls, so changing a shared table for the sake of one screen is the wrong tool. Adding another table per variant, in the way shop and bag props already differ, would grow with each combination of sex, page and screen. What varies is only what a given screen omits, so I add two public arrays, m_hiddenClothingTypes and m_hiddenPropTypes, that Unity shows in the inspector as lists of enum values.

The filtering belongs in the getters, not in the code that creates buttons. CheckTypeIndex takes its array from GetClothingTypeList too, and its answer is used as a position in the list view. If only the buttons were filtered, every category after a hidden one would be looked up one slot too far down. With the getters returning the reduced array, positions and buttons come from the same source, and no caller has to know about the option.

Take a female role whose stored sub type is EquipHair. Today CheckTypeIndex gives 3, so OnPageShow scrolls to 0 and activates entry 3. With EquipHair in m_hiddenClothingTypes, the search no longer finds it and gives 0, so OnPageShow calls MoveToIndex with -3 and activates entry 0. That negative argument is nothing new: a sub type at position 0 already produces it under the present subtraction. With the hidden array empty, RemoveHiddenClothing returns the very array it was given, so the result is still 3 and nothing differs.

That fallback to position 0 is why the "all" entry cannot be hidden. Each table starts with it, and if it could be dropped, position 0 would become some arbitrary category, or nothing at all when everything was hidden, and OnPageShow would then activate an entry that does not exist. So EquipAll and enumPropType_All are kept even when someone ticks them by mistake. I prefer ignoring that setting to failing on it, because the outcome is a usable list either way.

A hidden value that the current table lacks simply matches nothing, which lets one configuration serve both sexes. Components that already exist in scenes have no data for the new fields, and Unity gives them empty arrays; a component added from code may have null instead, so the helpers treat null and empty alike. I use plain loops with a List for the result and compare the enum values directly, since generic equality lookups on enums can be troublesome on ahead-of-time compiled platforms. The helpers run only when a getter is called and the arrays are tiny, so there is no reason to keep a filtered copy around.

The screens set the role sex and main type before calling OnPageShow, and they need no new call. One thing still has to be checked in the running interface: when a stored category is hidden, activating the first entry should report "all" to the handler. The buttons pass their own type to ChangePage, so this probably follows from activation, just as it does for any other selection today.

A test should pin down that empty and null hidden arrays leave the position of EquipHair at 2 for a male role and 3 for a female one, that hiding EquipHair makes its lookup give 0, that listing EquipAll alone changes nothing, and that the prop side behaves the same way on both the shop and the package page. The comments on lookup positions need a small correction too, since the quoted numbers now hold only when nothing is hidden.

@@ -5,14 +5,24 @@
  * list and reports page 40 directly. Each child's uiButtonItem receives the enum value, and
  * buttons call ChangePage with that value, so pages are enum values rather than list positions.
  * OnSetMainType and OnUpdataRoleSex should be called before OnPageShow, which rebuilds the list
- * and scrolls to the stored sub type.
+ * and scrolls to the stored sub type. Types listed in m_hiddenClothingTypes or m_hiddenPropTypes
+ * get no button; the All entry always stays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZaldaDor.Logic;
 using ZaldaDor.Framework.Resource;
 
 public class uiBtnList : MonoBehaviour {
   public DMListView m_ListView;
+  /// <summary>
+  /// Clothing types this list leaves out, set in the inspector. EquipAll is kept even if listed.
+  /// </summary>
+  public enumShopClothingType[] m_hiddenClothingTypes;
+  /// <summary>
+  /// Prop types this list leaves out, set in the inspector. enumPropType_All is kept even if listed.
+  /// </summary>
+  public enumPropType[] m_hiddenPropTypes;
   public delegate void ChangeHandler(int nPageIndex, bool bInit);
   ChangeHandler m_changeHandler = null;
 
@@ -92,8 +102,8 @@
 
   /// <summary>
   /// Turns an enum value into its position in the current list by linear search; a value not in the
-  /// list, or a null list, gives 0. E.g. EquipHair is position 2 in the male list and 3 in the
-  /// female list.
+  /// list, or a null list, gives 0. E.g. with nothing hidden, EquipHair is position 2 in the male
+  /// list and 3 in the female list.
   /// </summary>
   public int CheckTypeIndex(int type){
     if(m_mainType == 0){
@@ -140,6 +150,7 @@
     int subType = CDelayBindWndCtrl.GetInstance().GetActivePage()==enumPersonPage.PersonPage_Shop
       ? CShopManager.GetInstance().SubType
       : CMyPackageManager.GetInstance().SubType;
+    // A hidden sub type gives 0, which is always the All entry.
     int curSelectIndex = CheckTypeIndex(subType);
     // Scrolls so the selection sits three slots below the first visible one; e.g. index 5 scrolls
     // to 2.
@@ -198,10 +209,35 @@
   /// </summary>
   enumShopClothingType[] GetClothingTypeList(){
     if(m_mainType!=0) return null;
-    return (m_roleSex==0) ? m_maleEquipList : m_femaleEquipList;
+    return RemoveHiddenClothing((m_roleSex==0) ? m_maleEquipList : m_femaleEquipList);
   }
   enumPropType[] GetPropsTypeList(){
     if(m_mainType!=1) return null;
-    return CDelayBindWndCtrl.GetInstance().GetActivePage()==enumPersonPage.PersonPage_Shop ? m_shopPropList : m_bagPropList;
+    return RemoveHiddenProps(CDelayBindWndCtrl.GetInstance().GetActivePage()==enumPersonPage.PersonPage_Shop ? m_shopPropList : m_bagPropList);
+  }
+
+  enumShopClothingType[] RemoveHiddenClothing(enumShopClothingType[] list){
+    if(null == m_hiddenClothingTypes || m_hiddenClothingTypes.Length == 0) return list;
+    List<enumShopClothingType> _shown = new List<enumShopClothingType>();
+    for(int i = 0;i<list.Length;i++){
+      bool _hidden = false;
+      for(int j = 0;j<m_hiddenClothingTypes.Length;j++){
+        if(list[i] == m_hiddenClothingTypes[j]) _hidden = true;
+      }
+      if(!_hidden || list[i] == enumShopClothingType.EquipAll) _shown.Add(list[i]);
+    }
+    return _shown.ToArray();
+  }
+  enumPropType[] RemoveHiddenProps(enumPropType[] list){
+    if(null == m_hiddenPropTypes || m_hiddenPropTypes.Length == 0) return list;
+    List<enumPropType> _shown = new List<enumPropType>();
+    for(int i = 0;i<list.Length;i++){
+      bool _hidden = false;
+      for(int j = 0;j<m_hiddenPropTypes.Length;j++){
+        if(list[i] == m_hiddenPropTypes[j]) _hidden = true;
+      }
+      if(!_hidden || list[i] == enumPropType.enumPropType_All) _shown.Add(list[i]);
+    }
+    return _shown.ToArray();
   }
 }
